On the login bonus screen the back key does nothing, so a player who has seen a bonus must wait for the view to finish by itself. Make the back key move on from the bonus on display, exactly as if that bonus had finished: to the next bonus, or out of the scene after the last one. Ignore it until the first bonus is showing, and for a short time after each bonus appears, half a second by default and adjustable in the inspector. One press must never skip two bonuses, and once the screen is leaving, nothing may start leaving again.

SceneBackKeyDelegate is overridden with an empty body, so a back press is swallowed on this screen. Once a bonus is on display, the only thing that moves the screen on is the stream in SceneStart, which watches currentComponent.IsFinished and reacts when it turns true. A returning player who wants to get past a bonus therefore has to wait until the view itself reports that it is done.

The steps for moving on already exist, but they sit inside the Subscribe callback: pick the next mode, log it, change to MyPageScene when the mode is MaxNum, then call ChangeViewMode. The back key needs precisely that sequence, in that order. I move it into one private method, AdvanceViewMode, which both the stream and the back key call. Copying the steps into the delegate would leave two versions of the exit to keep in agreement, and going straight to MyPageScene from the back key would throw away a special bonus the player has not seen yet.

Another route would be to force the current component to report IsFinished and let the stream do the rest. That probably means widening ILoginBonusComponent and both views, for something the scene can decide on its own. Going through ChangeViewMode also means the outgoing component still gets its OnModeExit call and the screen capture still starts before the switch, so a skipped bonus is left the same way as a finished one. The special view takes its background from that captured texture, so keeping this path matters.

The first hazard is one frame holding both events. ChangeViewMode switches currentComponent only on the next frame. Suppose the normal view is up, the back key advances the mode to Special, and later in the same frame the stream sees the normal view's IsFinished turn true. With a shared method and no guard, the mode would advance a second time and the special bonus would never appear. I set isChangingView at the top of ChangeViewMode and clear it at the end of the next-frame callback, and AdvanceViewMode returns while it is set.

Dropping that late finish is safe for the stream. DistinctUntilChanged has recorded a true, but as soon as currentComponent becomes the special view, which should start out unfinished, the value falls to false and a later true is emitted normally. I keep this check out of the Select on purpose: forcing the value to false during a switch would create an extra false-to-true edge afterwards, and that edge could trigger an advance nobody asked for.

The second hazard is at the end. For MaxNum the switch falls to its default case, which makes the normal view the current component again. Today, if both bonuses finish by themselves, the value is already true from the special view and stays true if the normal view still reports finished, so nothing is emitted. When the special bonus is left with the back key, the value is false just before that, and the normal view's leftover true would fire the stream and start the exit again. AdvanceViewMode therefore also returns when viewMode is MaxNum. This applies to ordinary finishes too: one that arrives after the screen has begun to leave is now ignored.

The back key has two conditions of its own. While currentComponent is null no bonus is on display, which covers the start animation and the frame before the first view appears, so the press is ignored. After that, I compare the time since the view was shown with backKeyWaitSeconds, so an impatient double press does not run through both bonuses. It is a serialized field with a default of 0.5, because the right value depends on how the views animate. I use unscaled time so that a changed time scale does not stretch the wait.

Take a player with both bonuses and the default wait. The normal view is shown at 10.0 seconds and back is pressed at 10.2. Today nothing happens, and with the change nothing happens either, since 0.2 is below 0.5. A press at 10.8 also does nothing today; with the change the mode goes to Special, the normal view gets OnModeExit, and the special view is activated on the next frame. Another press 0.1 seconds after that is ignored, and one 0.6 seconds after it leads to MaxNum and MyPageScene.

If only a normal bonus exists, an accepted press on it should go directly to MaxNum, because choosing the next mode probably passes over modes without data. The exit is then the same one a natural finish takes, including the final ChangeViewMode call. I leave that sequence alone, since changing how the scene exits is a separate question.

Tests should pin down that a press before the first view has no effect, that a press inside the wait has none, and that a press after it reaches Special with OnModeExit called once. The most valuable cases are a press and a finish in the same frame, which must still show the special bonus, and skipping the special bonus after the normal one finished naturally, which must request MyPageScene only once. I would also check that a run without any back press goes through the same modes as before.

@@ -2,7 +2,8 @@
  * Runs the login bonus screen. After the start animation and a voice line, it walks viewMode
  * forward through Nomal and Special, skipping any mode that has no bonus data in TempDataManager,
  * and activates the matching view. SceneStart checks the current component's IsFinished every
- * frame and advances when it turns true. Once the modes run out, the scene leaves through
+ * frame and advances when it turns true. The back key advances in the same way once a view has
+ * been up for backKeyWaitSeconds. Once the modes run out, the scene leaves through
  * SceneManager. Each mode change also captures the screen into a texture that GetCameraTexture2D
  * returns.
  */
@@ -44,8 +45,29 @@
 		[SerializeField] private NomalLoginBonusView nomalView;
 		[SerializeField] private SpecialLoginBonusView specialView;
 
+		/// <summary>
+		/// Seconds a view must have been on display before the back key is accepted. Keeps a double
+		/// press from running through both bonuses.
+		/// </summary>
+		[SerializeField] private float backKeyWaitSeconds = 0.5f;
+
+		/// <summary>
+		/// True from the start of a mode change until the next view has become the current component.
+		/// </summary>
+		private bool isChangingView = false;
+
+		private float viewShownTime;
+
+		/// <summary>
+		/// Moves on from the bonus on display, as if it had finished by itself.
+		/// </summary>
 		public override void  SceneBackKeyDelegate()
 		{
+			// Nothing is on display yet while the start animation runs.
+			if(this.currentComponent == null) return;
+			if(Time.unscaledTime - this.viewShownTime < this.backKeyWaitSeconds) return;
+
+			this.AdvanceViewMode();
 		}
 
 		private Texture2D  texture;
@@ -72,14 +94,7 @@
 				.Subscribe(a => {
 					if(a)
 					{
-						this.SetNextViewMode();
-
-						Debug.Log(this.viewMode);
-						if(this.viewMode == ViewMode.MaxNum)
-						{
-							GUI.SceneBase<MyPageScene, MyPageScene.Argument>.ChangeScene();
-						}
-						this.ChangeViewMode();
+						this.AdvanceViewMode();
 						
 					}
 				});
@@ -129,8 +144,34 @@
 			
 		}
 
+		/// <summary>
+		/// Leaves the current bonus for the next one, or for the next scene after the last one.
+		/// Called when the current component finishes and when the back key is accepted.
+		/// </summary>
+		private void AdvanceViewMode()
+		{
+			// A finish and a back key in the same frame count once. Otherwise the next bonus would
+			// be skipped without being shown.
+			if(this.isChangingView) return;
+
+			// The scene is already leaving. The normal view is the current component again at this
+			// point, and its IsFinished may still be true.
+			if(this.viewMode == ViewMode.MaxNum) return;
+
+			this.SetNextViewMode();
+
+			Debug.Log(this.viewMode);
+			if(this.viewMode == ViewMode.MaxNum)
+			{
+				GUI.SceneBase<MyPageScene, MyPageScene.Argument>.ChangeScene();
+			}
+			this.ChangeViewMode();
+		}
+
 		private void ChangeViewMode()
 		{
+			this.isChangingView = true;
+
 			if(this.currentComponent != null)
 			{
 				this.currentComponent.OnModeExit();
@@ -159,6 +200,9 @@
 						this.currentComponent = this.nomalView;
 						break;
 				}
+
+				this.viewShownTime = Time.unscaledTime;
+				this.isChangingView = false;
 			});
 		}
 
